When two people have the evaluation of the same object open, the one who saves last silently overwrites the other. The lock taken on save only stops saves that happen at the same moment. It does nothing about a save that finished while the dialog was still open. Saving should be refused, with a translated message, when the stored indicator values are no longer those the dialog was opened with. The user should be told to cancel and reopen to see the current values. Saves where nothing has changed underneath must go through as today.

The save path takes a transaction lock built from `EvaluationManager.LockString` and the object reference, creates a `ProjectEvaluationManager` and calls `UpdateEvaluation` with the data set from the grid. The lock makes two simultaneous saves collide, and the comment above it says so. It says nothing about time: once the first save is finished and its lock is gone, a second save takes the same lock without trouble. Nothing between the lock and the update asks whether the grid still rests on current data.

A concrete case shows the loss. An object has two indicators with the stored values "Low" and "High", and two users open it. The second user sets the first indicator to "Medium" and saves. The first user, still looking at "Low" and "High", changes the second indicator to "Low" and saves. The present lines lock successfully and hand over a grid holding "Low" and "Low". Since the whole data set goes to `UpdateEvaluation`, "Medium" is probably replaced by "Low", and neither user is told.

What is missing is knowledge of the starting point. The grid holds what the user wants, and the database holds what is there now, but neither alone tells whether a difference comes from this user or from somebody else. So I need to keep the values as they were when the data set was handed to the view, and compare them with a fresh read at save time. The grid itself stays out of the comparison, because the user's own changes there are legitimate.

The data set has an `UpdateTime` column, which is taken out just before the set goes to the view, and comparing that would be the obvious alternative. I decide against it. A save that changes no value may well still move the time, and then a user would be turned away although nothing they see is out of date. I also cannot tell from these lines how the time is represented, whereas the values are what the user actually reads and edits. Comparing the `Value` column matches the wanted outcome directly.

The remembered copy has to be plain strings and not a reference to the data set, since the view edits that very object and a reference would change along with it. `CopyValues` therefore fills a string array with one entry per row: null for a missing or undefined value, `Datum` for an `AlfaStrValue`, and `ToString()` for anything else. The last case depends on the other value types giving a meaningful text. If one only returned its type name, a change between two defined values of that type would go unnoticed, so this still has to be checked.

I take the copy before `RemoveColInfo("UpdateTime")` runs. The copy made at save time comes from a set that still has that column, and taking both in the same state avoids any question of whether removing a column shifts the positions in `Values`. The column index is looked up by name in each set in any case. If there is no `Value` column, every entry stays null and only the number of rows is compared, which is a harmless result.

The check must come after `SetTrLock`, not before it. If I compared first and locked afterwards, another save could slip in between and the same loss would return in a narrower window. With the lock held, any other save through this handler has to wait or fail until mine is done. This does assume that the fresh read under the lock returns committed data and not something cached earlier in the context. That is probably so, but it is worth confirming.

The comparison goes row by row in order, because both sets come from `CreateIndicatorDataSet` with the same arguments, so the order should probably be stable. Sorting in the grid has no influence, as the grid is not compared. If an indicator has been added or dropped meanwhile, the lengths differ and the save is refused, which is right because the grid no longer fits the object. A fresh read that returns null after a successful load counts as changed too.

The remembered state lives in two fields of the handler, so the check works only if the same handler instance serves both the loading and the leaving of a view. That is probably how these handlers live, but it must be verified in the running application. To keep an instance that serves several objects from raising false clashes, I store the object reference as text beside the values and skip the check when it differs. Without remembered values the save behaves as it does now.

Both fields are cleared when a new load starts, so a failed load cannot leave the values of an earlier one behind. After a successful `UpdateEvaluation` I clear the values as well. Otherwise a second save from the same view would find its own first save in the database and report it as a clash. After a refused save, though, the values stay, so pressing OK again is refused again until the user cancels and reopens, which is exactly what the message advises.

The refusal uses the form the lock clash already has: an `AlfaSolutionException` with text from `SolTr.Translate`, set on the view's error state, and then a return before anything is written. I word it neutrally, since the change may come from the same person in a second window. The new text will need entries wherever translations are kept. The price of the check is one additional read per save, which I accept for an interactive dialog.

A test should replay the example: load "Low" and "High", store "Medium" for the first row through another context, then save. It should find the error state set and "Medium" still stored, because the new lines see "Medium" against "Low" in the first row. The counterpart loads the same values, changes one in the grid and saves with no outside change; both copies read "Low" and "High", and the update runs. Two further cases deserve pinning: an undefined value that someone fills in meanwhile is refused, and two saves in a row from one view both succeed.

@@ -2,8 +2,9 @@
  * Edits an object's evaluation indicators in a grid. OnEnterView sets a caption from the object's
  * class name and Name, and turns off the unique-key check. OnGetEvaluationDataSet builds the
  * indicator data set and turns each ranged Value cell into a fixed choice list showing the stored
- * value. OnExitView takes a lock for the object and saves the grid through
- * ProjectEvaluationManager.
+ * value. It also remembers the values as they were loaded. OnExitView takes a lock for the object,
+ * refuses to save if the stored values have changed since they were loaded, and otherwise saves
+ * the grid through ProjectEvaluationManager.
  */
 using System;
 
@@ -16,6 +17,11 @@
   [AlfaClass("EditorHandler")]
   public class PRJ_Evaluation_EditorHandler : AlfaExecutable
   {
+    // The indicator values as they were when the view loaded them, one entry per row, and the
+    // object they belong to. Null when there is nothing to compare with.
+    private string[] loadedValues;
+    private string loadedObject;
+
     public PRJ_Evaluation_EditorHandler()
     {
     }
@@ -40,8 +46,10 @@
     {
       try
       {
-        // First release the last data set.
+        // First release the last data set and the values remembered for it.
         anObject.DataSet = null;
+        loadedValues = null;
+        loadedObject = null;
 
         // The data set was cleared just before this, so if building fails or returns null the view
         // is left empty rather than showing stale data.
@@ -76,6 +84,11 @@
           }
         }
 
+        // Remember the values before the user can edit them, so that OnExitView can tell whether
+        // somebody else has saved in the meantime.
+        loadedValues = CopyValues(dsEval);
+        loadedObject = "" + anObject.BaseReference;
+
         dsEval.RemoveColInfo("UpdateTime");
         anObject.DataSet = dsEval;
       }
@@ -83,6 +96,52 @@
       {
         anObject.ErrorState.Set(e, AppError.Error);
       }
+    }
+
+    // Copies the Value column to plain strings, one per row. An undefined value becomes null.
+    private static string[] CopyValues(AlfaDataSet aDataSet)
+    {
+      string[] values = new string[aDataSet.Count];
+      int iValInd = aDataSet.GetColIndex("Value");
+      if (iValInd < 0)
+        return values;
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        AlfaValue val = aDataSet[i].Values[iValInd];
+        if (val == null || !val.Defined())
+          continue;
+
+        if (val is AlfaStrValue)
+          values[i] = ((AlfaStrValue)val).Datum;
+        else
+          values[i] = val.ToString();
+      }
+      return values;
+    }
+
+    // Tells whether the stored indicator values differ from those the view was loaded with.
+    // Call this with the evaluation lock held, so that the answer stays true until the save.
+    private bool HasChangedSinceLoad(IAlfaView aView)
+    {
+      if (loadedValues == null || loadedObject != ("" + aView.BaseReference))
+        return false;
+
+      ProjectEvaluationManager evalMgr = new ProjectEvaluationManager(Cntx);
+      AlfaDataSet dsStored = evalMgr.CreateIndicatorDataSet(aView.BaseReference, false, null);
+      if (dsStored == null)
+        return true;
+
+      string[] storedValues = CopyValues(dsStored);
+      if (storedValues.Length != loadedValues.Length)
+        return true;
+
+      for (int i = 0; i < storedValues.Length; i++)
+      {
+        if (storedValues[i] != loadedValues[i])
+          return true;
+      }
+      return false;
     }
 
     [AlfaMethod("EditorHandler", "OnExitView")]
@@ -98,8 +157,18 @@
         // saving the same object collide. The clash arrives as AlfaLockException and is turned
         // into a translated retry message.
         Cntx.SetTrLock(EvaluationManager.LockString + " " + aView.BaseReference);
+        // The lock does not cover saves that were finished while this view was open.
+        if (HasChangedSinceLoad(aView))
+        {
+          Exception clash = new AlfaSolutionException(SolTr.Translate("The evaluation has been changed since you opened it. Close the dialog box by clicking the Cancel button and open it again to see the current values."));
+          aView.ErrorState.Set(clash, AppError.Error);
+          return;
+        }
+
         ProjectEvaluationManager projEvalMgr = new ProjectEvaluationManager(Cntx);
         projEvalMgr.UpdateEvaluation(aView.BaseReference, ds, true);
+        // The remembered values are now outdated by this very save.
+        loadedValues = null;
       }
       catch (AlfaLockException)
       {
